Switching tabs in the auto-reply manager ignores whether the current page actually closed. If a page cancels its own closing, for example to keep unsaved input, the manager still swaps the tab, header image and page. The old page is pulled out of the panel but stays alive and undisposed, and its edits are lost from view. Closing the manager window also skips the page's closing handlers, although a tab switch runs them. A page that refuses to close should keep its tab, and closing the window should close the current page in the same way first.

Today every tab button follows the same sequence. It checks that the requested index differs from selctFlg, then calls CloseOtherFrm(selctFlg), then sets selctFlg to the new index, sets panelHead.BackgroundImage to the matching ResSel image, clears panelMain.Controls and builds a fresh page. CloseOtherFrm is a void method. It picks the page from the CommonSysPara field for the old index and calls Close() on it. Nothing looks at what Close actually did.

Form.Close does not guarantee a close. It raises FormClosing, and any handler on the page can set Cancel. When that happens the form keeps its handle, is not disposed and does not raise FormClosed. The manager then carries on anyway. Clear() takes the page out of panelMain without disposing it, and a new page goes in its place. The refused page is left orphaned with a live window handle. Nothing will ever close or dispose it, because it is no longer in the control tree that the manager's Dispose walks. Its static field keeps pointing at it only until that tab is next built, and then even that reference is lost.

The other half of the problem is closing the manager itself. A tab switch closes the page through Close, so the page's FormClosing and FormClosed handlers run. When the manager window closes, nothing calls Close on the embedded page. Pages embedded with TopLevel set to false get no closing events of their own when their host closes. They are only disposed later as child controls. A page that saves or checks something in its closing handlers therefore behaves differently depending on whether the user left it by switching tabs or by closing the window.

Here is a concrete case. Say selctFlg is 2, so FrmRespondInGroup is shown and ResSel3 is the header, and the user clicks btnNewFri. Suppose that page cancels its closing. Under the current lines Close returns with the page still alive, and selctFlg becomes 3. The header switches to ResSel4, panelMain is cleared and FrmRespondNewFri is shown. The in-group page is now a hidden, undisposed form. Under the new lines CloseOtherFrm reports that the page is still there and the click handler returns at once. selctFlg stays 2, the header stays ResSel3, and FrmRespondInGroup stays in panelMain with whatever the user typed.

A second case shows the host path. Page 1 is open and the page does not object. When the manager window is closed today, FrmRespondGroupKey is disposed without its FormClosing or FormClosed ever firing. Under the new lines the manager's closing first closes that page through the same CloseOtherFrm path a tab switch uses. Its handlers run exactly as they would on a switch. If the page instead refuses, the manager's own close is cancelled and the window stays open on that page.

For the fix, CloseOtherFrm becomes a bool method. The switch no longer calls Close in each case. It only picks the page into a local Form, and then a single spot closes it and reports the outcome. The outcome is read from IsDisposed after Close. A non-modal form that completes its close is disposed by WinForms. A form whose handle was never created is disposed directly by Close. A cancelled close leaves IsDisposed false. So IsDisposed answers "is the page gone", and it does so without hooking the page's events or changing the page classes. The CommonSysPara fields are probably typed as the concrete page classes. Each of those is used with TopLevel and Close here, so each is a Form and assigns to a Form local.

A value outside 0 to 3 still closes nothing, as the existing comment says. It now also counts as closed, so a switch is never blocked by an index that has no page. A null field also counts as closed, and so does an already disposed one. The null case matters for the host path: if the window is closed before its Load ran, frmResFk may never have been set. The disposed case covers a field left over from an earlier manager instance. FrmMain creates new FrmRespondManage instances, so such leftovers are probably possible. Calling Close again on a disposed page is pointless, so both cases return true before Close is reached.

Each of the four click handlers wraps its CloseOtherFrm call in a check and returns when it fails. The check sits where the call already is, before selctFlg is overwritten, so the old index still selects the old page. The existing comment in btnKeyRespond_Click says exactly that, and I extend it to say that a refusing page keeps its tab. The rest of each handler is untouched. Clicking the tab that is already selected still does nothing, and a successful switch still builds a fresh instance. I considered moving the whole switch into one shared method, since the four handlers are near copies. That is a separate cleanup, though, and the four handlers differ in page type, static field and header image. Keeping the check local keeps this change to the bug.

For the host I override OnFormClosing instead of subscribing an event in the constructor. The order matters. If my handler closed the page first, and a later subscriber (perhaps in FrmMain) then cancelled the window's close, the manager would stay open with an empty panelMain. The override calls base.OnFormClosing first, which raises every subscriber's FormClosing. Only if none of them cancelled does it close the current page, and it sets Cancel when the page refuses. The window closes only when the page agreed to close. Dispose is left as it is. Its comment about child pages being disposed with the control tree stays true for the paths that dispose without closing.

One consequence is worth stating. If the page refuses, any close of the manager is cancelled, and an Application.Exit request is cancelled for this window the same way. That matches the point of letting a page refuse, and it only happens when a page actively sets Cancel. Nothing visible to FrmMain or CommonSysPara.frmResM changes in signature. The constructor is untouched, and CloseOtherFrm is private, so its new return type concerns this class alone.

The class header comment describes the tab change as always closing the page, moving selctFlg, swapping the image and building the new page. I reword it so those steps depend on the old page really closing, and so it mentions that closing the window closes the current page first. The CloseOtherFrm comment about out-of-range values gets the "counts as closed" half added. The Load comment saying frmResFk is recorded for the first switch away from index 0 stays accurate.

A test should pin down five behaviours. A page that cancels its FormClosing leaves selctFlg, the panelHead background and panelMain's single child unchanged after a tab click. A page that accepts ends up disposed, with the new page as the only child. Closing the manager raises the current page's FormClosing and FormClosed. A refusing page keeps the manager open. When another FormClosing subscriber cancels the manager's close, the page is left open and not disposed.

@@ -2,9 +2,11 @@
  * Hosts four settings pages in one borderless window, switching between them from a row of tab
  * buttons in the header. Only one page exists at a time. Each page is a Form embedded in panelMain
  * and is also stored in a CommonSysPara static field. When the tab changes, the current page is
- * closed through that field, selctFlg is moved to the new index, the header image is swapped, and
- * a fresh instance of the new page is built. The Load handler builds page 0, which matches
- * selctFlg's starting value and the header image set in InitializeComponent.
+ * closed through that field. Only if it really closes is selctFlg moved to the new index, the
+ * header image swapped, and a fresh instance of the new page built; a page that cancels its own
+ * closing keeps its tab. Closing this window closes the current page the same way first. The Load
+ * handler builds page 0, which matches selctFlg's starting value and the header image set in
+ * InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -84,8 +86,12 @@
             if (selctFlg != 0)
             {
                 // This runs before selctFlg is overwritten, so the old index still picks the old
-                // page to close.
-                CloseOtherFrm(selctFlg);
+                // page to close. If that page cancels its closing, it stays in panelMain and the
+                // selected tab does not change.
+                if (!CloseOtherFrm(selctFlg))
+                {
+                    return;
+                }
 
                 selctFlg = 0;
                 this.panelHead.BackgroundImage = Properties.Resources.ResSel1;
@@ -108,26 +114,56 @@
         /// 关闭之前的页面
         /// </summary>
         /// <param name="selctFlg">标记</param>
-        private void CloseOtherFrm(int selctFlg)
+        /// <returns>true when the page is gone afterwards, false when it cancelled its closing</returns>
+        private bool CloseOtherFrm(int selctFlg)
         {
 
             // The parameter hides the field of the same name. A value outside 0 to 3 closes
-            // nothing.
+            // nothing and counts as closed.
+            Form frmOld = null;
             switch (selctFlg)
             {
                 case 0:
-                    CommonSysPara.frmResFk.Close();
+                    frmOld = CommonSysPara.frmResFk;
                     break;
                 case 1:
-                    CommonSysPara.frmResGk.Close();
+                    frmOld = CommonSysPara.frmResGk;
                     break;
                 case 2:
-                    CommonSysPara.frmResIg.Close();
+                    frmOld = CommonSysPara.frmResIg;
                     break;
                 case 3:
-                    CommonSysPara.frmResNf.Close();
+                    frmOld = CommonSysPara.frmResNf;
                     break;
             }
+
+            // Nothing recorded yet, or the page is already gone: there is nothing to refuse.
+            if (frmOld == null || frmOld.IsDisposed)
+            {
+                return true;
+            }
+
+            // Close raises the page's FormClosing. If a handler sets Cancel, the page is neither
+            // closed nor disposed and has to stay where it is.
+            frmOld.Close();
+            return frmOld.IsDisposed;
+        }
+
+        /// <summary>
+        /// 关闭窗体前先关闭当前页面
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The page is closed only after every other FormClosing handler has agreed, so it is
+            // never closed for a window that then stays open. A page that refuses keeps the
+            // window open, just as it keeps its tab on a switch.
+            if (!e.Cancel && !CloseOtherFrm(selctFlg))
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -139,7 +175,10 @@
         {
             if (selctFlg != 1)
             {
-                CloseOtherFrm(selctFlg);
+                if (!CloseOtherFrm(selctFlg))
+                {
+                    return;
+                }
 
                 selctFlg = 1;
                 this.panelHead.BackgroundImage = Properties.Resources.ResSel2;
@@ -163,7 +202,10 @@
         {
             if (selctFlg != 2)
             {
-                CloseOtherFrm(selctFlg);
+                if (!CloseOtherFrm(selctFlg))
+                {
+                    return;
+                }
 
                 selctFlg = 2;
                 this.panelHead.BackgroundImage = Properties.Resources.ResSel3;
@@ -188,7 +230,10 @@
         {
             if (selctFlg != 3)
             {
-                CloseOtherFrm(selctFlg);
+                if (!CloseOtherFrm(selctFlg))
+                {
+                    return;
+                }
 
                 selctFlg = 3;
                 // For example, switching from index 1 to 3 closes frmResGk, sets 3 and shows the
